When a write handler wants to pass on something other than what arrived, it can assign new attribute data, but the three flags saying whether the timestamps and status code are present still describe the old data. Whoever handles the event next may then trust a timestamp that was never supplied. Handlers should be able to replace the data and its flags in one step, either with full attribute data or with just a value, and to go back to what arrived. The flag documentation should point at properties that exist. Existing assignments and constructors must behave as today.

The event data for a write has two halves that only make sense together. One is the attribute data, which carries the value, two timestamps and a status code. The other is a set of three booleans saying which of those optional parts mean anything. The constructor takes both halves at once, so a freshly created object is as consistent as its caller makes it.

That consistency does not survive a handler that changes what is written. AttributeData has a public setter and so does each flag, and nothing connects them. The constructor's own comment says the flags are stored exactly as passed and are not checked against the attribute data. A handler that clamps or converts a value naturally assigns AttributeData and stops there, and the flags go on describing an object that is no longer in place.

Take a write that arrives with the value 250, SourceTimestampPresent true and the other two flags false. A handler limits the value by assigning new UAAttributeData(100) to AttributeData. Under the present lines SourceTimestampPresent is still true, although the new object was built from a bare value and nobody gave it a source timestamp. Any code that runs later and honours the flag takes whatever that property holds by default for the time of the write.

This matters because the flags really are consumed. The server variable code reads each timestamp and the status code from the attribute data right beside its flag and hands all of them on, so a stale flag travels with the default value it wrongly vouches for. Whether that happens after every handler of the outer event has run still has to be checked, but a later handler of the same event sees the mismatch in any case.

The most direct cure would be to have the AttributeData setter clear the flags. I don't want that. Code that sets a flag first and the data second, for example in an object initializer, works today and would silently lose the flag. The setter also cannot know whether the new data carries real timestamps, so clearing would be a guess. The property therefore keeps its behaviour, and its documentation gains a remark that it leaves the flags alone.

Instead I add an operation that takes the four things together, SubstituteAttributeData, with its parameters in the same order as the constructor's. For the common case of a plain replacement value there is SubstituteValue, which wraps the value in new attribute data and passes false for all three flags. In the example above, SubstituteValue(100) leaves the value 100 with SourceTimestampPresent, ServerTimestampPresent and StatusCodePresent all false, which is exactly what is known about it.

A handler that wants to change the value but keep the client's source timestamp is not served by SubstituteValue. It has to build attribute data that carries the timestamp and pass true for that flag. I could try to copy the optional parts across automatically, but a timestamp belongs to the value it came with, and only the handler knows whether it still applies to a changed one. Making the caller say so is the safer choice.

Once data can be replaced, a handler may also need to back out, say when a later step of its own work fails. Today it would have to save four values beforehand, and a different handler further along has no way to recover them. So the constructor remembers the data and flags it was given in read-only fields, and RestoreAttributeData puts them back. For the example, restoring after SubstituteValue(100) gives the object holding 250 again, with true, false and false. Calling it when nothing was replaced assigns the same values again.

Order inside the new operation is important. The property setter is what applies CheckAttributeData, and a derived class may override that check and throw. Assigning the data first means that an exception leaves the method before any flag is touched, so a refused replacement cannot alter the flags. The constructor now goes through the same operation, so the check still applies to its input, and still before the flags are stored. Only the order among the flag assignments differs, and they are independent of each other.

There are limits worth stating. The remembered original is a reference, not a copy, so if a handler alters the arrived attribute data object in place, restoring returns the altered object. Copying would need to know how that type is meant to be duplicated, and it would change which object the event data holds. An object made with one constructor and then filled in through property setters also restores to what the constructor received, not to what was assigned afterwards. ErrorCode is outside all of this, since accepting or refusing a write is a separate decision, and the new operations leave it alone. The server variable code also copies ErrorCode back from the local event data to the outer one, and a substitution made on the local object probably does not travel back the same way. I leave that flow as it is.

The documentation of the three flags needs mending for the same reason. Each one refers to a StatusCode, ServerTimestamp or SourceTimestamp property as though it sat on this class, while the constructor code and the consumers place those on the attribute data. Pointing the references at UAAttributeData and naming AttributeData makes it plain what a flag describes, which is the relationship a handler has to keep intact.

A test should construct the event data with mixed flags, substitute a value, and assert the value and all three flags, then restore and assert the same attribute data reference and the original flags. It should repeat this with full attribute data and a different flag pattern, so that swapped arguments show up, and with a null value. A derived class whose check throws should show that the flags stay as they were, and one case should pin that assigning AttributeData alone still leaves them untouched. ErrorCode should hold steady throughout.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Event data for a UA value write operation.
 /// </summary>
+/// <remarks>
+/// The attribute data and the three flags that describe it belong together. A handler that wants to pass on something else
+/// than what has arrived can replace them in one step with <see cref="SubstituteAttributeData"/> or
+/// <see cref="SubstituteValue"/>, and return to what has arrived with <see cref="RestoreAttributeData"/>.
+/// </remarks>
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.80.75.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 public class UAVariableWriteEventArgs : ProcessedEventArgs
 {
@@ -32,13 +37,14 @@
         bool statusCodePresent, int errorCode)
     {
         // Goes through the property setter, so CheckAttributeData applies to constructor input as
-        // well.
-        AttributeData = attributeData;
-        // The three flags are stored exactly as passed and are not checked against the attribute
-        // data.
-        ServerTimestampPresent = serverTimestampPresent;
-        SourceTimestampPresent = sourceTimestampPresent;
-        StatusCodePresent = statusCodePresent;
+        // well. The three flags are stored exactly as passed.
+        SubstituteAttributeData(attributeData, sourceTimestampPresent, serverTimestampPresent, statusCodePresent);
+
+        // Remembered so that RestoreAttributeData can return to what has arrived.
+        _originalAttributeData = attributeData;
+        _originalSourceTimestampPresent = sourceTimestampPresent;
+        _originalServerTimestampPresent = serverTimestampPresent;
+        _originalStatusCodePresent = statusCodePresent;
 
         // Zero is the value the default constructor passes.
         ErrorCode = errorCode;
@@ -62,23 +68,27 @@
     public int ErrorCode { get; set; }
 
     /// <summary>
-    /// Whether the <see cref="StatusCode"/> property has meaningful value.
+    /// Whether <see cref="UAAttributeData.StatusCode"/> in <see cref="AttributeData"/> has meaningful value.
     /// </summary>
     public bool StatusCodePresent { get; set; }
 
     /// <summary>
-    /// Whether the <see cref="ServerTimestamp"/> property has meaningful value.
+    /// Whether <see cref="UAAttributeData.ServerTimestamp"/> in <see cref="AttributeData"/> has meaningful value.
     /// </summary>
     public bool ServerTimestampPresent { get; set; }
 
     /// <summary>
-    /// Whether the <see cref="SourceTimestamp"/> property has meaningful value.
+    /// Whether <see cref="UAAttributeData.SourceTimestamp"/> in <see cref="AttributeData"/> has meaningful value.
     /// </summary>
     public bool SourceTimestampPresent { get; set; }
 
     /// <summary>
     /// UAAttribute data being written.
     /// </summary>
+    /// <remarks>
+    /// Setting this property alone leaves the three flags as they are. Use <see cref="SubstituteAttributeData"/> to replace
+    /// the attribute data together with its flags.
+    /// </remarks>
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
     public UAAttributeData AttributeData
@@ -102,7 +112,51 @@
     }
     #endregion
 
+    #region Attribute data substitution
+    /// <summary>
+    /// Replaces the attribute data being written together with the flags that describe it. The error code is not affected.
+    /// </summary>
+    /// <param name="attributeData">The attribute data to be used from now on.</param>
+    /// <param name="sourceTimestampPresent">Whether the source timestamp is present in <paramref name="attributeData"/>.</param>
+    /// <param name="serverTimestampPresent">Whether the server timestamp is present in <paramref name="attributeData"/>.</param>
+    /// <param name="statusCodePresent">Whether the status code is present in <paramref name="attributeData"/>.</param>
+    public void SubstituteAttributeData([NotNull] UAAttributeData attributeData, bool sourceTimestampPresent,
+        bool serverTimestampPresent, bool statusCodePresent)
+    {
+        // The property setter applies CheckAttributeData. If the check throws, the flags have not
+        // been touched yet.
+        AttributeData = attributeData;
+        SourceTimestampPresent = sourceTimestampPresent;
+        ServerTimestampPresent = serverTimestampPresent;
+        StatusCodePresent = statusCodePresent;
+    }
+
+    /// <summary>
+    /// Replaces the attribute data being written with a bare value, without timestamps and status code.
+    /// </summary>
+    /// <param name="value">The value to be used from now on.</param>
+    public void SubstituteValue([CanBeNull] object value)
+    {
+        SubstituteAttributeData(new UAAttributeData(value), false, false, false);
+    }
+
+    /// <summary>
+    /// Returns to the attribute data object and the flags that were passed to the constructor.
+    /// </summary>
+    public void RestoreAttributeData()
+    {
+        SubstituteAttributeData(_originalAttributeData, _originalSourceTimestampPresent,
+            _originalServerTimestampPresent, _originalStatusCodePresent);
+    }
+    #endregion
+
     #region Private fields
+    [NotNull]
+    private readonly UAAttributeData _originalAttributeData;
+    private readonly bool _originalSourceTimestampPresent;
+    private readonly bool _originalServerTimestampPresent;
+    private readonly bool _originalStatusCodePresent;
+
     [NotNull]
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private UAAttributeData _attributeData;
